The add forms for detectors and repeaters can only be emptied by a successful add. If an add is refused, for example because the detector's model is not recognised or no receiver was chosen, the typed serial, description and choices stay in the form and the error stays on screen. For repeaters, the add window also reopens with that stale state. Users need a way to give up on a form: one command per list that empties it and hides the error, and for repeaters also closes the add window, without adding anything.

Both lists keep their add form as a whole entity held in a property. For detectors this is `SensoreRivelatore`; for repeaters it is `Ripetitore`. Each list builds a fresh one with its private `Modulo()`. The only path that replaces the form with a fresh entity is `AggiungiDalModulo`. It calls `svuotaModulo()` and then sets `exceptionVisibility = false`, and only after `AggiungiAlProssimoIndice` has accepted the new device. A refusal on the way there leaves everything in place. That covers a refusal from `Rifiuta` in either `Aggiungi` and a refusal from the indexes, which the summary of `AggiungiDalModulo` says leaves the error shown.

Here is one concrete case. The user types serial "ABC" into the detector form, and the view sets a subtype from that prefix that `Nuovo` does not know. `Nuovo` returns null, and `Aggiungi` refuses with the text for `strTipoDispositivoNonRiconosciuto`. From then on, `SensoreRivelatore` still holds serial "ABC" and the error is still up. The only way out is to edit the fields by hand until an add succeeds.

The repeater form has the same gap, and a window makes it worse. Take serial "123" with no receiver chosen. `Aggiungi` returns at the `Ripetitore.ricevitore == null` check, so `isAddOpen` stays true and the form keeps "123". Closing the window is probably done by the view writing `isAddOpen` back to false. When `ApriAddCommand` later sets `isAddOpen = true`, the same repeater, and probably the same error, comes back. No command in the view model means "cancel".

I want one way to discard the form that both lists share. It should empty the form exactly as a successful add does: the same `Modulo()` object and the same hidden error. Then "emptied" means the same thing whether the user added or gave up. So the two statements at the end of `AggiungiDalModulo` move into a small protected helper on `ListaViewModel<T>`, `ScartaModulo(svuotaModulo)`, and `AggiungiDalModulo` calls it after a successful add. The order stays as it is: first the form is emptied, then `exceptionVisibility` goes false. A refused add still returns false before reaching it, so nothing changes for the add path. Its summary still describes what it does.

On top of that helper, each list gets a public `Annulla` method and an `AnnullaCommand`. These are written in the same shape as the existing `AddCommand` and `DeleteCommand`, so a view can bind a button the same way. The detector `Annulla` discards with `SensoreRivelatore = Modulo()`. The new form therefore has serial "" again, which the view's subtype handler expects according to the existing comment on `Modulo()`. It also has the same five `deviceTypeValues`. The repeater `Annulla` discards with `Ripetitore = Modulo()`. That leaves `ricevitore` null and a fresh `deviceTypeValues` from `BaseEntity.Sottotipi<RipetitoriSubType>()`. It then sets `isAddOpen = false`, as a successful `Aggiungi` already does.

The code suggests other ways, and I reject them. Making `ApriAddCommand` reset the form on every opening would throw away work whenever the window was closed by accident, and the user never asked for that. Hooking the reset into the `isAddOpen` setter whenever it turns false would mix a side effect into a bound property. It would also fire on the successful path, where the form has already been emptied, and on any close the view performs, whether or not the user meant to cancel. Copying the two lines into each `Annulla` would work today. It would break the first time one list changes what "emptied" means and the other does not follow. A command the user presses on purpose, built on the same helper the add uses, avoids all three problems.

The edge cases are mild. `Annulla` on a form that is already empty replaces it with another empty one and hides an error that was not shown; that is harmless, and a setter-raised change on `SensoreRivelatore` or `Ripetitore` just rebinds the view to an identical form. `Annulla` never touches the list's items, the checked rows, `selectedItem` or `indiciLiberi`, so a detail panel that is open stays open. The detector list has no add window, so its `Annulla` only clears. I leave `ApriAddCommand` and the view's own window handling untouched.

Existing callers are unaffected. `AddCommand.Execute(null)` and `DeleteCommand.Execute(null)` in the tests go through the same paths as before. The view code that sets `srvm.SensoreRivelatore.sottoTipo` or `rvm.Ripetitore.sottoTipo` still finds the same properties, and only a reference to the new form object changes after a cancel. `AggiungiDalModulo` keeps its signature and result, and the other lists that call it get identical behaviour.

The tests should pin several things down. For detectors, after a refused `Aggiungi`, executing `AnnullaCommand` should leave `SensoreRivelatore` as a new object with `serialNumber` equal to "". It should also leave `exceptionVisibility` false and the item count unchanged. For repeaters, starting from an open window with serial "123" and no receiver, a refused add followed by `AnnullaCommand` should give `isAddOpen` false, `Ripetitore.ricevitore` null, an empty `serialNumber` and a hidden error. A successful add should still leave the form emptied and the error hidden, as it does today, which proves that the shared helper kept the old order.

@@ -33,6 +33,7 @@
 
         public RelayCommand AddCommand => new RelayCommand(p => Aggiungi());
         public RelayCommand DeleteCommand => new RelayCommand(p => EliminaSpuntatiELiberaIndici());
+        public RelayCommand AnnullaCommand => new RelayCommand(p => Annulla());
 
         /// <summary>Adds the form's detector, of its model's class, at the chosen or first free index.</summary>
         public bool Aggiungi()
@@ -49,6 +50,12 @@
                 return s;
             }, () => SensoreRivelatore = Modulo());
         }
+
+        /// <summary>
+        /// Discards the add form without adding: an empty detector again, its serial empty, and the error of a
+        /// refused add hidden. The list, its ticks and the detail panel stay as they are.
+        /// </summary>
+        public void Annulla() => ScartaModulo(() => SensoreRivelatore = Modulo());
 
         /// <summary>The detector chosen in the list: the tab shows its model's detail panel.</summary>
         public SensoreRivelatoreBase selectedItem
@@ -80,6 +87,7 @@
         public RelayCommand AddCommand => new RelayCommand(p => Aggiungi());
         public RelayCommand DeleteCommand => new RelayCommand(p => EliminaSpuntatiELiberaIndici());
         public RelayCommand ApriAddCommand => new RelayCommand(p => isAddOpen = true);
+        public RelayCommand AnnullaCommand => new RelayCommand(p => Annulla());
 
         private bool _isAddOpen;
         /// <summary>The add form's window is open.</summary>
@@ -100,6 +108,16 @@
             isAddOpen = false;
             return true;
         }
+
+        /// <summary>
+        /// Discards the add form without adding and closes its window: the next opening shows an empty repeater,
+        /// with no receiver chosen and no error from a refused add.
+        /// </summary>
+        public void Annulla()
+        {
+            ScartaModulo(() => Ripetitore = Modulo());
+            isAddOpen = false;
+        }
     }
     public partial class ListaViewModel<T>
     {
@@ -111,9 +129,18 @@
         {
             if (!AggiungiAlProssimoIndice(nuovo))
                 return false;
+            ScartaModulo(svuotaModulo);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the add form (svuotaModulo) and hides the error, as a successful add does, but adds nothing:
+        /// the way to give up on a form that was filled in or refused.
+        /// </summary>
+        protected void ScartaModulo(System.Action svuotaModulo)
+        {
             svuotaModulo();
             exceptionVisibility = false;
-            return true;
         }
 
         /// <summary>Removes the ticked devices; the detail panel closes and the add form's free indexes are read again.</summary>
